The objectClass checklist dialog only offers one long sorted list. When a directory has many objectClasses, finding the few that an operation should apply to means scrolling through all of them. Select All and Deselect All can only act on everything at once.

The dialog needs a filter field above the list. Typing in it should narrow the list to objectClasses whose name or type contains the text, ignoring case. Items that are hidden must keep their check state. Select All and Deselect All should act on the items currently shown. When the dialog closes, the caller must still find every item in the list with its correct check state.

Today the dialog is a fixed checklist. The caller puts items into the public `listViewObjectClasses` before showing the form and reads each item's `Checked` once it closes. The list sorts ascending by item text. `buttonSelectAll_Click` and `buttonDeselectAll_Click` loop over `listViewObjectClasses.Items` and set every check box. `SelectObjectClasses_Load` is wired up but empty. `buttonCancel_Click`, which backs the Done button, is also empty. Nothing lets the user narrow a long list, so with dozens of objectClasses the only ways to find one are scrolling or picking everything and unchecking what is not wanted.

The tight constraint is the caller contract. The attribute editor fills `listViewObjectClasses.Items` and, after the dialog, iterates those same `Items` to read check states. A filter that simply removes non-matching items from the list would therefore silently drop them from the result. Any filtering has to be undone before the caller looks. The check state of hidden items also has to survive being taken out of and put back into the list.

I want the dialog to keep its own master list of every item it has seen, plus a dictionary from item to check state. The visible `Items` collection then becomes a view that is rebuilt from the master list whenever the filter text changes.

I do not want to trust whether `ListViewItem` remembers its checked flag across removal and re-insertion. So the rebuild sets `Checked` explicitly from the dictionary after each add. A `updatingItems` flag makes the `ItemChecked` handler ignore the events those programmatic sets and the clearing raise.

Outside a rebuild, `ItemChecked` records the user's clicks and the Select All and Deselect All loops into the dictionary. It only does so for items the dialog already knows about. If it added unknown items, an item the caller put in late and the user then checked would count as known without ever entering the master list, and the next filter would lose it.

Capturing the items cannot rely only on `SelectObjectClasses_Load`. `SelectAttributes` derives from this form and probably fills the list in its own code. If it does that in its own Load handler, that handler runs after the base one, because the base subscribes first in `InitializeComponent`.

So I make a small `RememberItems` step that walks the current `Items` and adopts any item not yet in the dictionary, along with its current `Checked`. It runs on Load and again at the start of every rebuild. That makes the snapshot self-healing: whatever is in the list when the user first types gets remembered, whenever the caller added it.

Restoring happens in a `FormClosing` handler. That covers Done, Enter and Esc, which all go through `buttonDone` as accept and cancel button, and it also covers the title-bar close box. Hooking only `buttonCancel_Click` would miss the close box.

The handler clears the filter text and then rebuilds with an empty filter. Clearing the text keeps the field and the list consistent if the same instance is shown again, since Load will not fire a second time. The explicit rebuild covers the case where the text was already empty and no `TextChanged` fires. The possible double rebuild is cheap. Because the rebuild re-adds into a list with `Sorting` set to `SortOrder.Ascending`, the caller sees the items in the same sorted order as before.

Matching uses every entry in `SubItems`, whose first entry is the item text itself. The filter is trimmed and compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. That way the user can narrow by name or by the Type column, in any case. An empty filter shows everything.

I considered putting the field in the bottom button row, but there are only about a hundred pixels left of Select All. Instead I move the list down within `panelStart`: it goes from `Point(6, 64)` with height 232 to `Point(6, 90)` with height 206. Its bottom edge stays at 296 inside a panel 299 high. A "Filter:" label and a text box fill the freed strip at y 64. The text box gets a `TabIndex` below the list's, so Tab reaches it first.

Select All and Deselect All keep iterating `listViewObjectClasses.Items`. Since that collection now holds only the shown items, they naturally act on the filtered view, which is what a user narrowing the list expects. Their `ItemChecked` events update the dictionary, so hidden items keep their state. The comments on both handlers and the summary at the top of the file need to say this now.

Take items person, organizationalPerson, inetOrgPerson and groupOfNames, all unchecked. Under the present code, Select All checks all four and the user has to uncheck groupOfNames by hand. Under the new code, typing "PERSON" shows the three person classes. Select All checks those three, and groupOfNames stays unchecked in the dictionary. On Done, all four items are back in `Items`: three checked and groupOfNames not.

A second case: groupOfNames is checked, the user filters to "inet", then closes with Esc. While hidden, groupOfNames stays checked in the dictionary. The closing rebuild puts it back with `Checked` true, so the caller's loop sees it checked exactly as today.

Edge cases. A filter with no matches leaves the list empty, and Select All then does nothing, matching the existing empty-list comment. Whitespace-only filter text trims to nothing and shows everything. An item whose subitem text is null is skipped by a null check rather than throwing.

A test should fill the list, show the form, set a filter, toggle checks, close it, and assert that `Items` holds every original item with the expected states in sorted order. It should also cover adding an item after Load and before filtering.

@@ -1,9 +1,11 @@
 /*
  * A checklist dialog of objectClasses that an operation should apply to. The caller fills the
  * public listViewObjectClasses and then reads each item's check state once the dialog closes. The
- * list sorts ascending by item text. Select All and Deselect All set the check box on every item.
- * Done closes the dialog with DialogResult.Cancel, and it is both the accept and the cancel
- * button, so Enter and Esc also close it that way.
+ * list sorts ascending by item text. The filter box narrows the list to items whose name or type
+ * contains the typed text, ignoring case; hidden items keep their check state. Select All and
+ * Deselect All set the check box on every item the filter shows. Done closes the dialog with
+ * DialogResult.Cancel, and it is both the accept and the cancel button, so Enter and Esc also
+ * close it that way. However the dialog closes, every item is put back into the list first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private Label label1;
         private Button buttonDeselectAll;
         private Button buttonSelectAll;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        private Dictionary<ListViewItem, bool> checkedStates = new Dictionary<ListViewItem, bool>();
+        private bool updatingItems;
 
         public SelectObjectClasses()
         {
@@ -33,7 +40,83 @@
 
         private void SelectObjectClasses_Load(object sender, EventArgs e)
         {
-
+            RememberItems();
+        }
+
+        private void RememberItems()
+        {
+            // Adopts every item in the list that is not known yet, with its current check state,
+            // so that filtering can hide and show it without losing it.
+            foreach (ListViewItem thisItem in listViewObjectClasses.Items)
+            {
+                if (!checkedStates.ContainsKey(thisItem))
+                {
+                    allItems.Add(thisItem);
+                    checkedStates[thisItem] = thisItem.Checked;
+                }
+            }
+        }
+
+        private static bool ItemMatches(ListViewItem item, string filter)
+        {
+            // The first sub item is the item text, the others are the remaining columns.
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text != null && subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            // Rebuilds the list from every known item, showing only those that match.
+            RememberItems();
+            updatingItems = true;
+            listViewObjectClasses.BeginUpdate();
+            try
+            {
+                listViewObjectClasses.Items.Clear();
+                foreach (ListViewItem thisItem in allItems)
+                {
+                    if (filter.Length == 0 || ItemMatches(thisItem, filter))
+                    {
+                        listViewObjectClasses.Items.Add(thisItem);
+                        thisItem.Checked = checkedStates[thisItem];
+                    }
+                }
+            }
+            finally
+            {
+                listViewObjectClasses.EndUpdate();
+                updatingItems = false;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textBoxFilter.Text.Trim());
+        }
+
+        private void listViewObjectClasses_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Only user and button changes are recorded; items not known yet are
+            // picked up with their state by RememberItems.
+            if (updatingItems || !checkedStates.ContainsKey(e.Item))
+            {
+                return;
+            }
+            checkedStates[e.Item] = e.Item.Checked;
+        }
+
+        private void SelectObjectClasses_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Callers read the check state of every item once the dialog closes, so put back
+            // the items the filter hides. Clearing the text may already rebuild the list.
+            textBoxFilter.Text = string.Empty;
+            ApplyFilter(string.Empty);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -43,7 +126,8 @@
 
         private void buttonDeselectAll_Click(object sender, EventArgs e)
         {
-            // Unchecks every item; an empty list is left as it is.
+            // Unchecks every item the filter shows; hidden items keep their state.
+            // An empty list is left as it is.
             foreach (ListViewItem thisItem in listViewObjectClasses.Items)
             {
                 thisItem.Checked = false;
@@ -52,7 +136,8 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            // Checks every item; an empty list is left as it is.
+            // Checks every item the filter shows; hidden items keep their state.
+            // An empty list is left as it is.
             foreach (ListViewItem thisItem in listViewObjectClasses.Items)
             {
                 thisItem.Checked = true;
@@ -80,6 +165,8 @@
             label1 = new Label();
             buttonDeselectAll = new Button();
             buttonSelectAll = new Button();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
             panelStart.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -98,6 +185,8 @@
             // panelStart
             // 
             panelStart.Controls.Add(label1);
+            panelStart.Controls.Add(labelFilter);
+            panelStart.Controls.Add(textBoxFilter);
             panelStart.Controls.Add(listViewObjectClasses);
             panelStart.Controls.Add(pictureBox1);
             panelStart.Location = new Point(12, 12);
@@ -111,13 +200,14 @@
             listViewObjectClasses.Columns.AddRange(new ColumnHeader[] {
                 columnHeaderName,
                 columnHeaderType});
-            listViewObjectClasses.Location = new Point(6, 64);
+            listViewObjectClasses.Location = new Point(6, 90);
             listViewObjectClasses.Name = "listViewObjectClasses";
-            listViewObjectClasses.Size = new Size(337, 232);
+            listViewObjectClasses.Size = new Size(337, 206);
             listViewObjectClasses.Sorting = SortOrder.Ascending;
             listViewObjectClasses.TabIndex = 7;
             listViewObjectClasses.UseCompatibleStateImageBehavior = false;
             listViewObjectClasses.View = View.Details;
+            listViewObjectClasses.ItemChecked += new ItemCheckedEventHandler(listViewObjectClasses_ItemChecked);
             // 
             // columnHeaderName
             // 
@@ -148,6 +238,23 @@
             label1.Size = new Size(223, 26);
             label1.TabIndex = 8;
             label1.Text = "Please Select the objectClasses to which this \r\noperation will be applied";
+            // 
+            // labelFilter
+            // 
+            labelFilter.AutoSize = true;
+            labelFilter.Location = new Point(3, 67);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(32, 13);
+            labelFilter.TabIndex = 9;
+            labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            textBoxFilter.Location = new Point(45, 64);
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.Size = new Size(298, 20);
+            textBoxFilter.TabIndex = 6;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
             // 
             // buttonDeselectAll
             // 
@@ -186,6 +293,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Select ObjectClass";
             Load += new EventHandler(SelectObjectClasses_Load);
+            FormClosing += new FormClosingEventHandler(SelectObjectClasses_FormClosing);
             panelStart.ResumeLayout(false);
             panelStart.PerformLayout();
             ((ISupportInitialize)pictureBox1).EndInit();
